The score board always shows the "waiting for other players" line, from the moment it appears until the round ends. It still shows after every remaining player has finished or left, when nobody is being waited for. It also never says how many players are still playing.

The line should appear only while at least one player who has not left still has moves. It should show how many such players there are, in parentheses after the text, and update with each player update. When nobody is left to wait for, it should disappear.

Today the waiting label is touched once. At the end of Init its text is set to Env.GetString("LB_WAITING_FOR_OTHER_PLAYERS"), and nothing else in the class reads or changes it. The screen becomes visible when the local player's getMovesLeft() reaches TURNS_TO_FINISH. From then on the label stays exactly as Init left it, whatever the other players do. updatePlayer is called for every player change and already re-sorts and renumbers the frames, but it never looks at the label. So when the last opponent finishes or leaves, the board still says it is waiting, until onRoundFinished hides the whole screen.

The cause is simple. The label is static text while everything around it on the board is live. The data needed to drive it is already in the class. The players list holds every player, isLeft() says who has dropped out, and getMovesLeft() compared against TURNS_TO_FINISH says who is done. The same comparison is used for the "LB_FINISHED" turns label and, in the top list, for the checkmark.

I will add one private helper that counts the players still playing. It skips null entries, as the renumbering loop does. It skips players for whom isLeft() is true, because they will never reach zero moves and would otherwise keep the label up forever. It skips players whose moves left equal TURNS_TO_FINISH. A second helper uses that count. It hides the label when the count is zero, and otherwise shows it with the text followed by the count in parentheses. updatePlayer calls this after the sorting loop, so every update that can change who is still playing refreshes the label.

I considered using isFinished() instead of the moves-left comparison. It is set inside updateValues the first time a player is seen with no moves. But updateValues only runs for players who have not left, and only when that particular player is updated. Reading getMovesLeft() directly is the same test the rest of this class uses for "finished", and it needs no update order. I also considered leaving the local player out of the count because the text says "other players". The screen only becomes visible once the local player has no moves left, and such a player already drops out of the count. Excluding them would add a special case with no visible effect.

The localized text has to be fetched before anything builds the label from it. Init calls updatePlayer for each player inside its loop, which will now refresh the label. Fetching the string at the end of Init, as it does now, would leave it null during those first calls. So I will keep the string in a private field and read it in Init, just after players is created and before the loop. The last statement of Init changes from a plain text assignment to a call of the refresh helper. That call still matters: if the dictionary is empty, updatePlayer never runs, and the label should then be hidden rather than keep whatever text the prefab has.

Inside the Init loop the count only sees the players added so far, just as the sort does. The final refresh after the loop settles the label on the full list. Calls to updatePlayer from the game panel happen after Init, so they always see the full list.

Take three players. The local player has finished, Ann has finished, and Bob has 4 moves left. Today the label reads "LB_WAITING_FOR_OTHER_PLAYERS" as localized and is visible. With the new lines it reads that text plus " (1)", and it is visible. When Bob's update arrives with 0 moves, the label today is unchanged and still claims to be waiting. With the new lines the count is zero and the label is hidden. If Bob instead leaves with 4 moves, isLeft() excludes him, so the count again drops to zero and the label is hidden. Today nothing changes.

Nothing callers rely on moves. Init, updatePlayer, onRoundFinished, synch and buttonPressed keep their signatures, and TURNS_TO_FINISH stays public with the same value, so the top list's uses of it are unaffected. The title, lobby button, timer, frame order and position numbers are computed as before. The label text gains the count suffix, which is the user-visible change the task asks for. The header comment at the top of the file describes what Init and updatePlayer do, so it gets a sentence about the waiting label.

A test should pin down four things. With one unfinished, non-left player the label is visible and ends in "(1)". With two it ends in "(2)". Once that player reaches zero moves the label is hidden. A player who leaves with moves remaining is not counted. It should also check that Init with an empty dictionary leaves the label hidden, and that the count does not depend on the order in which updatePlayer is called for different players.

@@ -3,7 +3,8 @@
  * list, fills each player's frame by index and wires up the lobby button. updatePlayer refreshes
  * one player's frame, re-sorts all players by points, and reorders the frames and their position
  * numbers. The screen becomes visible once the local player has no moves left; onRoundFinished
- * hides it, synch shows a countdown, and the button sends the leave-game message.
+ * hides it, synch shows a countdown, and the button sends the leave-game message. The waiting
+ * label shows how many players who have not left still have moves, and hides once none remain.
  */
 using System.Collections.Generic;
 using com.selmeren.client;
@@ -37,6 +38,9 @@
         [SerializeField]
         private List<Transform> frames = new List<Transform>();
         private List<YAPlayer> players;
+        // Localized base text of the waiting label; the count of players still playing is
+        // appended to it whenever the label is refreshed.
+        private string waitingOtherText;
 
         public static YARealTimeResultScreen Create()
         {
@@ -54,6 +58,8 @@
             }
 
             players = new List<YAPlayer>();
+            // Read before the loop, because updatePlayer refreshes the waiting label.
+            waitingOtherText = Env.GetString("LB_WAITING_FOR_OTHER_PLAYERS");
             foreach (YAPlayer player in playerHash.Values)
             {
                 players.Add(player);
@@ -68,7 +74,8 @@
             buttonLobby.GetChild<TextMeshProUGUI>("label").text = Env.GetString(DefaultKeySet.LB_TO_LOBBY);
             buttonLobby.onClick.AddListener(buttonPressed);
 
-            waitingOtherLabel.text = Env.GetString("LB_WAITING_FOR_OTHER_PLAYERS"); 
+            // Also covers an empty player set, where updatePlayer never runs.
+            updateWaitingLabel();
         }
 
         public void updatePlayer(YAPlayer player)
@@ -98,6 +105,8 @@
                 }
             }
 
+            updateWaitingLabel();
+
             // Only the local player's own finish opens the screen; updates for other players just
             // refresh their frames.
             if (player == Env.GetMe() && player.getCard().getMovesLeft() == TURNS_TO_FINISH)
@@ -147,6 +156,38 @@
         }
 
         /// <summary>
+        /// Shows the waiting label with the number of players still playing, or hides it when
+        /// nobody is left to wait for.
+        /// </summary>
+        private void updateWaitingLabel()
+        {
+            int waiting = countPlayersStillPlaying();
+            waitingOtherLabel.SetVisible(waiting > 0);
+            if (waiting > 0)
+            {
+                waitingOtherLabel.text = waitingOtherText + " (" + waiting + ")";
+            }
+        }
+
+        /// <summary>
+        /// Counts the players who have not left and still have moves. A player who left never
+        /// finishes, so they are not waited for.
+        /// </summary>
+        private int countPlayersStillPlaying()
+        {
+            int count = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i] != null && !players[i].isLeft()
+                    && players[i].getCard().getMovesLeft() != TURNS_TO_FINISH)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sorts by total points, highest first, with ties broken by ordinal name order. For
         /// example, 50 points ranks before 40, and on equal scores "Ann" comes before "Bob".
         /// </summary>
